On the gamble match start countdown, everyone but the room master loses the number the moment the deadline passes. They are left with an almost invisible full-screen layer and no sign that the match is about to begin. The number should hold at 0 there, with visible movement until the start arrives. Before the deadline, players should also see how much of the wait is left as a draining bar under the number, turning red for the last three seconds. Two-digit numbers should sit centred over that bar, whatever the widths of their digit images.

The gap sits between two conditions that do not know about each other. Update treats the countdown as over once StartRemainTimer.TotalMilliseconds is at or below zero, and at that point any client that is not the room master returns early. Draw, however, only shows a number while TotalSeconds is below 100 and at least 0. As soon as the remaining time goes negative, a waiting client fails that second test on every frame.

What stays on the screen then is the solid rectangle with an alpha of 0.01, which nobody will notice. The class comment says that only the master clears the lock, sends the start request and destroys the control, so the other clients sit under this layer until something else takes it down. How long that lasts probably depends on the network and on the master's clock. From the player's side the countdown vanishes and nothing happens, which looks like a failure at the very moment the match should begin.

The smallest cure is to relax the lower bound in Draw, but that gives poor results. The number is computed as the truncated seconds plus one, so at -0.5 seconds it reads 1, at -1.5 it reads 0, and at -2.5 it becomes -1, which is not a valid digit index. The state after the deadline needs its own branch with a fixed 0, and the rounding rule is best left to the time before it.

A frozen 0 is still ambiguous, because a hung client looks the same. I want something that moves, and DrawSolidRect is already called in Draw with a Rect and a Color, so a bar needs no new textures. The same bar is useful before the deadline as well: the digits say how many seconds remain, while the bar says how much of the whole wait that is. One helper, DrawTimeBar, can cover both phases.

I considered a boolean set in Update's early return to mark the waiting phase. I prefer to derive the phase from StartRemainTimer in Draw, with the same comparison against zero that Update makes. There is then no second piece of state to reset if the game clock is corrected backwards and time becomes positive again; the ordinary countdown simply resumes. The master check stays in Update and is still evaluated on each pass, so a client that becomes master while waiting gets past it as it does now.

Before the deadline the filled part is the remaining time divided by StartTimer, which I take to be the full waiting period. Suppose that period is 10 seconds and 4.3 seconds are left. The present lines draw 5 and nothing else. The new lines also draw 5, and beneath it a white bar filled to 0.43 of its 240 units, about 103 units, with the left edge fixed. At 3 seconds or less the fill turns red.

Now take the same client half a second past the deadline, at -0.5 seconds. The present lines draw no number, since the value is not at least 0. The new lines call DrawNum with 0, and the helper computes a slide of 0.5 from Mathf.PingPong. The block is a quarter of the bar, 60 units, so it starts 90 units from the left and sits exactly in the middle. At -1 second it touches the right end, and at -2 it is back at the left. The motion comes from the remaining time itself, so it needs no counter of its own.

The boundaries deserve care. At exactly zero the present code shows 1, because zero passes the lower bound and one is added; the new branch shows 0, which agrees with Update already regarding the deadline as reached. StartRemainTimer begins as TimeSpan.MaxValue, so a Draw before it is first refreshed gives an enormous ratio; Clamp01 turns that into a full bar, and no number appears since the value is not below 100. Waits of 100 seconds or more likewise still show no digits, but the bar is drawn. With a zero waiting period, the helper reaches the division only while time remains, so it never divides zero by zero.

Putting a centred bar under the number also exposes a layout assumption in DrawNum. The tens image is placed 36 units left of centre and the ones image is then moved right by the full width of the tens image. As both are drawn with CENTER_MID, that is right only when each image is 72 units wide. If a tens digit were 40 wide and the ones digit 72, the tens would span -56 to -16 and the ones -32 to 40, so they would overlap by 16 units and sit off the middle.

For two images standing edge to edge with their common middle at x, the tens centre belongs half the ones width to the left, and the ones centre half the tens width to the right. In the example that gives -36 and 20, so the images span -56 to -16 and -16 to 56. With both widths at 72 the offsets are -36 and 36, precisely the present positions, so evenly sized art does not shift. Single digits keep their centred call, and DrawNum keeps its signature.

The constructor needs no argument for any of this. The overlay is created with a bare new from the waiting counter and from the lobby start button, and both keep working as they are. I assume DrawSolidRect uses the same pixel space as DrawInfo, with y growing downwards; that still has to be checked on screen, because otherwise the bar would land above the number. The offset of 90 units should also be looked at against the background image, whose height I do not know.

A test should pin down the two phases and their border: a positive time keeps today's rounded number, while zero and negative times always give 0. For the bar it should check the fill at a known fraction, the colour on each side of three seconds, and that the sliding block stays within the track at whole and half seconds past the deadline. For the digits, one pair of equal widths and one of unequal widths are enough to show that the combined span is symmetric about x.

@@ -3,7 +3,8 @@
  * canvas and sets the deadline to now plus StartWaitingTime. It also sets LobbyLock, which freezes
  * UI_GambleMatchCounter. When the deadline passes, only the room master clears the lock, sends the
  * start request and destroys this control. Draw lays a nearly transparent full-screen rectangle
- * and shows the seconds left as one or two digit images.
+ * and shows the seconds left as one or two digit images over a bar that drains with the time. Once
+ * the deadline has passed, clients still waiting for the start see 0 and a block sliding in the bar.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,19 @@
     TimeSpan StartTimer = TimeSpan.MaxValue;
     TimeSpan StartRemainTimer = TimeSpan.MaxValue;
     DateTime StartGameTime = DateTime.MinValue;
+
+    // Layout of the time bar, in scaled units. The offset is from the centre of the number.
+    const float BAR_WIDTH = 240.0f;
+    const float BAR_HEIGHT = 8.0f;
+    const float BAR_OFFSET_Y = 90.0f;
+    // Width of the sliding block as a part of the whole bar.
+    const float BAR_BLOCK_RATIO = 0.25f;
+    // The bar turns red when this many seconds or fewer are left.
+    const double BAR_HURRY_SECONDS = 3.0;
+
+    static readonly Color BarBackColor = new Color(0.0f, 0.0f, 0.0f, 0.5f);
+    static readonly Color BarColor = new Color(1.0f, 1.0f, 1.0f, 0.9f);
+    static readonly Color BarHurryColor = new Color(1.0f, 0.25f, 0.2f, 0.9f);
 
     public TexInfo m_CountBG = TaiManager.Instance.GetInfo("world_readynum_bg");
     /// <summary>
@@ -48,8 +62,8 @@
 
         if (StartRemainTimer.TotalMilliseconds <= 0)
         {
-            // Only the room master sends the start. Other clients return here on every frame and
-            // keep showing the overlay.
+            // Only the room master sends the start. Other clients return here on every frame, and
+            // Draw shows them 0 and the sliding block while they wait.
             if (Singleton<RoomManager>.Instance.IsMaster(Singleton<RoomManager>.Instance.MyPlayer.UniqueID) == false)
                 return;
 
@@ -71,7 +85,12 @@
 
         TextureMgr.Instance.DrawSolidRect(new Rect(0.0f, 0.0f, Screen.width, Screen.height), new Color(0.0f, 0.0f, 0.0f, 0.01f));
 
-        if (StartRemainTimer.TotalSeconds < 100 && StartRemainTimer.TotalSeconds >= 0)
+        if (StartRemainTimer.TotalMilliseconds <= 0)
+        {
+            // The deadline has passed but the start has not arrived yet, so the number holds at 0.
+            DrawNum(0, Screen.width / 2, Screen.height / 2);
+        }
+        else if (StartRemainTimer.TotalSeconds < 100)
         {
             // Seconds are rounded up and capped: 4.3 s shows 5, 0.2 s shows 1, and 99.5 s shows
             // 99.
@@ -79,6 +98,40 @@
 
             DrawNum(remainTime, Screen.width / 2, Screen.height / 2);
         }
+
+        DrawTimeBar(Screen.width / 2, Screen.height / 2 + BAR_OFFSET_Y * TextureMgr.Instance.SCALE);
+    }
+
+    /// <summary>
+    /// Draws the time bar centred on x, y. It drains to the left until the deadline. After that a
+    /// short block slides from end to end, one second each way.
+    /// </summary>
+    void DrawTimeBar(float x, float y)
+    {
+        float scale = TextureMgr.Instance.SCALE;
+        float width = BAR_WIDTH * scale;
+        float height = BAR_HEIGHT * scale;
+        float left = x - width / 2;
+        float top = y - height / 2;
+
+        TextureMgr.Instance.DrawSolidRect(new Rect(left, top, width, height), BarBackColor);
+
+        double remainSeconds = StartRemainTimer.TotalSeconds;
+
+        if (remainSeconds <= 0)
+        {
+            float blockWidth = width * BAR_BLOCK_RATIO;
+            float slide = Mathf.PingPong((float)(-remainSeconds), 1.0f);
+
+            TextureMgr.Instance.DrawSolidRect(new Rect(left + (width - blockWidth) * slide, top, blockWidth, height), BarColor);
+            return;
+        }
+
+        // Clamped because StartRemainTimer is TimeSpan.MaxValue until the first Update.
+        float ratio = Mathf.Clamp01((float)(remainSeconds / StartTimer.TotalSeconds));
+        Color color = remainSeconds <= BAR_HURRY_SECONDS ? BarHurryColor : BarColor;
+
+        TextureMgr.Instance.DrawSolidRect(new Rect(left, top, width * ratio, height), color);
     }
 
     public void DrawNum(int num, float x, float y)
@@ -96,17 +149,21 @@
         int _yvalue = 0;
         TextureMgr.Instance.DrawInfo(m_CountBG, x + _xvalue * scale, y + _yvalue * scale, TextureMgr.AlignOPT.CENTER_MID);
 
-        // A single digit is centred. Two digits put the tens 36 scaled units left of centre and
-        // the ones right after the tens image's width.
+        // A single digit is centred. Two digits stand edge to edge and are centred as a pair,
+        // whatever the widths of their images.
         if (numTens == 0)
         {
             TextureMgr.Instance.DrawInfo(m_CountNum[numAll], x + _xvalue * scale, y + _yvalue * scale, TextureMgr.AlignOPT.CENTER_MID);
         }
         else
         {
-            TextureMgr.Instance.DrawInfo(m_CountNum[numTens], x + (_xvalue - 36) * scale, y + _yvalue * scale, TextureMgr.AlignOPT.CENTER_MID);
+            // Images are placed by their middle, so each digit moves by half the other's width.
+            float tensWidth = m_CountNum[numTens].Width;
+            float onesWidth = m_CountNum[numAll].Width;
 
-            TextureMgr.Instance.DrawInfo(m_CountNum[numAll], x + (_xvalue - 36 + m_CountNum[numTens].Width) * scale, y + _yvalue * scale, TextureMgr.AlignOPT.CENTER_MID);
+            TextureMgr.Instance.DrawInfo(m_CountNum[numTens], x + (_xvalue - onesWidth / 2) * scale, y + _yvalue * scale, TextureMgr.AlignOPT.CENTER_MID);
+
+            TextureMgr.Instance.DrawInfo(m_CountNum[numAll], x + (_xvalue + tensWidth / 2) * scale, y + _yvalue * scale, TextureMgr.AlignOPT.CENTER_MID);
         }
     }
 }
